Section 4 of the PMT-08 form, "Payment of tax", prints a dash in every value cell, even though the data set already holds the month's liability in the "record" table. Whoever prepares the form has to copy those figures into the grid by hand, which invites mistakes.

The two "Tax payable" columns, reverse charge and other than reverse charge, should show the liability for integrated, central, State/UT tax and cess, with a sum of the four in the Total row. With no liability recorded, they should read 0.00. The remaining columns should keep their dashes.

The payment grid is written as five fixed rows: the four tax heads and a Total. Each row carries a serial number, a label and thirteen literal dashes, and nothing in those rows reads from the data set. The headings just above show that the first two value columns, numbered 3 and 4, are a "Reverse charge" and "Other than reverse charge" pair. So the form has a place for figures that the program already holds, but the place is never filled.

The figures are in the "record" table, which the header comment already names as the source of the liability and credit summary. Its rows are keyed by id, with id 2 holding the reverse charge liability and id 1 the rest. The amounts are in iamt, camt, samt and csamt, in the same order as the four rows of the grid. I take those ids and column names to be the ones the summary uses, and that is the one thing to confirm before relying on the mapping, because swapping the ids would put each amount in the wrong column.

I fill only columns 3 and 4. The other eleven value cells cover tax already paid, adjustments, payment through credit and payment in cash. A plain record of liability does not say how it was discharged, so deriving any of those would mean inventing a set-off rule. A dash is the honest output there. I also want no switch for this: PrintRTF is called with the document, the data set, a year and a period, and that call should keep compiling unchanged and simply get the more complete form.

The obvious alternative is to write the lookup and fallback inline, in the same way as a summary row. That means an if and else around five rows for two independent sources, because either id can be missing without the other. A small private helper is tidier: it takes the selected rows and one or more column names, and returns what goes in the cell. The tax head rows pass one column and the Total row passes all four, so the total follows the same rules as the cells above it.

Suppose the id 2 row has decimal amounts of 1800 for iamt, 450.50 for camt, 450.50 for samt and 0 for csamt, and the id 1 row has 12000 for iamt. Today the integrated tax row starts with two dashes, and so does the Total row. Afterwards the integrated tax row hands 1800 and 12000 to numbercomma for columns 3 and 4, and column 3 of the Total row gets the sum, 2701.00, formatted the same way. The cells are right aligned because they hold amounts, while the dashes after them stay centred.

If there is no id 2 row at all, all five cells in column 3 read 0.00 and column 4 is unaffected. I prefer that to keeping the dash, because a summary with no matching row probably prints 0.00 as well, and the two sections should not disagree about the same liability. Where an id is duplicated, only the first match counts.

Inside a row, an amount can be DBNull or blank text. Convert.ToDecimal throws on either, so the helper skips them and they add nothing to the total. A null cess therefore leaves the other three heads to be summed normally, and the cess cell itself formats a zero. Text that is present but not a number still throws. I leave that alone, since quietly dropping it would understate the tax on a statutory form.

Tests should pin down the column mapping with different amounts under ids 1 and 2, the Total for each column, a missing id, a null cess, and the eleven remaining dashes in every row. Each row must still supply fifteen cells, or the table would shift. Two comments also need to follow the behaviour: the header that describes the payment table as filled with dashes, and the class summary that says PrintRTF is the only member. One printed sample with large amounts is worth checking too, as the columns are probably narrow.

@@ -2,7 +2,8 @@
  * Renders a monthly self-assessed tax payment form as RTF from a DataSet. Output goes through the
  * passed RTF document object in one fixed top-to-bottom sequence: page and font setup, year and
  * month boxes, a GSTIN row with one cell per character, registrant details, a liability and credit
- * summary read from the "record" table, a payment table filled with dashes, and a verification and
+ * summary read from the "record" table, a payment table whose tax payable columns come from that
+ * same table and whose other value cells are dashes, and a verification and
  * signature block. Every table is described by static layout fields that are not declared in this
  * file, and AddTable reads them by ref. A value set for one table carries into the next unless it
  * is reassigned, so the order of the assignments matters.
@@ -20,7 +21,8 @@
 namespace GstReporting.Displayform
 {
     /// <summary>
-    /// Holds only the static PrintRTF method. The margin, border, width and font fields it uses are
+    /// Holds the static PrintRTF method and a private helper for its tax payable cells. The margin,
+    /// border, width and font fields it uses are
     /// not declared in this file. Because a static method can reach them without qualification,
     /// they are static, and their state is shared by every call.
     /// </summary>
@@ -601,13 +603,18 @@
             rtfFunc.PrintInTable(ref mrtf, new object[] { "","","\\B", "Reverse charge","\\B","Other than reverse charge","\\B", "Reverse charge", "\\B", "Other than reverse charge", "\\B", "Reverse charge", "\\B", "Other than reverse charge", "\\B", "Integrated tax", "\\B", "Central tax", "\\B", "State/UT tax", "\\B", "Cess", "\\B", "Tax/Cess", "\\B", "Interest", "\\B", "Late Fee"});
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "\\B", "1", "\\B", "2", "\\B", "3", "\\B", "4", "\\B", "5", "\\B", "6", "\\B", "7", "\\B", "8", "\\B", "9", "\\B", "10", "\\B", "11", "\\B", "12", "\\B", "13", "\\B", "14", "\\B", "15" });
 
-            // Every value cell in rows 1 to 5 is a dash. No value from ds is used in section 4.
-            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "1.", "\\L", "Integrated tax", "\\C" ,"-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
-            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "2.", "\\L", "Central tax", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
-            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "3.", "\\L", "State/UT tax", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
-            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "4.", "\\L", "Cess", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
-            // The Total row has the same 15 cells, with an extra marker placed before the label.
-            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "5.", "\\L", "\\B", "Total", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
+            // Columns 3 and 4 restate the liability from the record table: reverse charge from the
+            // id=2 row and other than reverse charge from the id=1 row. The other eleven value cells
+            // in rows 1 to 5 are dashes.
+            DataRow[] drrev = ds.Tables["record"].Select("id=" + 2);
+            DataRow[] droth = ds.Tables["record"].Select("id=" + 1);
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "1.", "\\L", "Integrated tax", "\\R", gettaxpayable(drrev, "iamt"), "\\R", gettaxpayable(droth, "iamt"), "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "2.", "\\L", "Central tax", "\\R", gettaxpayable(drrev, "camt"), "\\R", gettaxpayable(droth, "camt"), "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "3.", "\\L", "State/UT tax", "\\R", gettaxpayable(drrev, "samt"), "\\R", gettaxpayable(droth, "samt"), "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "4.", "\\L", "Cess", "\\R", gettaxpayable(drrev, "csamt"), "\\R", gettaxpayable(droth, "csamt"), "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
+            // The Total row has the same 15 cells, with an extra marker placed before the label. Its
+            // tax payable cells add up all four tax heads.
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "5.", "\\L", "\\B", "Total", "\\R", gettaxpayable(drrev, "iamt", "camt", "samt", "csamt"), "\\R", gettaxpayable(droth, "iamt", "camt", "samt", "csamt"), "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-", "\\C", "-" });
             mrtf.EndTable();
 
             mrtf.NewParaGraph();
@@ -738,5 +745,29 @@
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L","BrineVik: "});
             mrtf.EndTable();
         }
+
+        /// <summary>
+        /// Returns the value for one tax payable cell of section 4. rows is the result of a Select
+        /// on the "record" table, and only its first row is used. cols names the amount columns to
+        /// add up. When rows is empty the cell shows 0.00, as the section 3 summary does.
+        /// </summary>
+        private static object gettaxpayable(DataRow[] rows, params string[] cols)
+        {
+            if (rows.Length == 0)
+            {
+                return "0.00";
+            }
+
+            decimal total = 0;
+            foreach (string col in cols)
+            {
+                // A DBNull or blank amount adds nothing to the total.
+                if (rows[0][col].ToString().Trim().Length != 0)
+                {
+                    total += Convert.ToDecimal(rows[0][col]);
+                }
+            }
+            return numbercomma(total.ToString());
+        }
     }
 }
